Machine parameters that someone changes in the installed CAM application after the first job never reach our private copies. The calculation and the NC output keep using the values from day one, so a corrected machine setting is silently ignored on the shop floor.

Every job should use the parameters currently set up in the installation, with the same values for calculation and NC output. Private settings that predate this behaviour must stay recoverable. If the installed parameters are briefly unreadable or empty, the job should wait a moment, then fail with a clear message instead of calculating with stale or missing values.

There are two private ini files, and both freeze on first use. PrepareRuntime copies installedIni to isolatedIni only when isolatedIni does not exist yet, and the comment above that line admits that later changes are not picked up. PostInstalled does the same in another form: it reads settingsPath if that file exists and looks at the installed ini only when it does not. From the second job on, nothing in either place takes a value from the installation again.

For a CNC workflow that is the wrong default. The installed ini is where machine parameters are set up, and the error text for a missing one says as much. If an operator corrects a value there, the next job still succeeds, reports nothing unusual and uses the old value. A silent mismatch between what the operator sees and what the program calculates with is worse than a failure.

Take an installed ini that contains MaxFeed=3000 when the first job runs, and suppose someone later lowers it to 2500. Under the present lines File.Exists(isolatedIni) is true, so the copy is skipped and the calculation keeps 3000. In PostInstalled the conditional picks settingsPath, so the postprocessor also keeps 3000. The only way out is to delete or edit both private files by hand, and nothing tells anybody to do that.

The simplest cure would be to overwrite both files on every run. I don't want that, because the private ini files belong to processes that probably save state of their own into them, and today that state survives from job to job. It should keep surviving as long as the installation has not changed. So the question to answer is not whether the private file exists but whether it still stems from the current installed parameters.

Comparing write times, as CopyIfChanged does for runtime files, cannot answer that. The private ini is rewritten by us in PostInstalled on every job and probably by the application too, so its time and length say nothing about its origin. I therefore record a SHA-256 fingerprint of the installed ini beside each private one. StemsFrom is true only when the private ini exists, the fingerprint file exists and its text equals the fingerprint of what is installed now.

With that, the example comes out right. After the change to 2500 the installed bytes hash to a different value, StemsFrom returns false, and the private ini is replaced with the installed content, so the calculation sees 2500. On the job after that the fingerprints match and the private ini is left alone. Any difference in the installed bytes triggers a refresh, even an irrelevant one such as a stored window position. That is harmless, because the result is the same state a first run produces.

The postprocessor's ini needs one more step, since it is not a plain copy. The five startup plugins are disabled, three automatic options are switched off and the postprocessor path is set. Those assignments have to be applied after the choice of source text, whichever source it is. If the installed ini has Enabled=1 under Plugins/DNC, a refresh reads that 1 and SetIniValue puts 0 in its place before anything reaches the disk. I move this preparation into PreparePostIni, so that PostInstalled is left with running the process, and the local function SetIniValue stays as it is inside the new method.

Both steps should also agree within one job. If each read the installed ini for itself, a save during the calculation could give the job one set of values and the NC file another. PrepareRuntime therefore reads the parameters once and returns them with the executable path, and Run hands the same MachineParameters to PostInstalled. Reading inside PrepareRuntime, after the existing check, keeps the present message for a missing ini and its place in the order of checks.

Reading the installed ini on every job raises a risk that used to exist only on the first: the application may be saving at that moment. File.ReadAllBytes then fails with an IOException, or finds a file that has just been truncated to nothing. I treat both as temporary, try five times with 200 ms between attempts, and then throw an IOException with a German message asking the user to send again. That is the same type Run already uses when another calculation is active. An empty ini is never adopted, because it would discard every machine parameter.

The wait has to be asynchronous, so PrepareRuntime becomes async. It is private and Run awaits it, so the signature of Run does not change, and the export code that awaits Run with positional arguments needs no adjustment. I give the retry no cancellation token on purpose. It sits ahead of the try block that turns a cancellation into an IOException, so a cancelled delay there would surface as a different exception type, and four waits come to less than a second.

The order of writes matters if the program dies halfway. AdoptParameters deletes the old fingerprint first, moves the finished ini into place and writes the new fingerprint last. Without the early deletion, an interruption could leave new content beside an old fingerprint, and if the installation then returned to the old values, the two would match wrongly. With it, an interruption leaves no fingerprint at all, and the next job simply refreshes again. Writing to a neighbouring file and moving it also means that a half-written ini is never used.

Existing machines have private ini files without a fingerprint, so their first job afterwards replaces them. Somebody may have adjusted such a file by hand precisely because changes did not arrive. For that case the old file is copied to a .bak beside it, once, and an existing .bak is never overwritten. Later refreshes make no further backup, since from then on the installation is the declared source.

Decoding should not shift either. PostInstalled currently uses File.ReadAllText, which honours a byte-order mark and otherwise assumes UTF-8. A StreamReader over the captured bytes follows the same rule, and the patched text is still encoded as UTF-8 without a mark. The calculation's ini is written from the raw bytes, so it stays identical to the installed file just as a file copy would be. The comment in CopyIfChanged refers to a line by number, which this work would shift, so I word it without the number.

Tests should pin down the decision before anything else: a matching fingerprint keeps a private ini with extra content, a changed installed ini replaces it, and a missing fingerprint replaces it and leaves exactly one .bak with the old bytes. For the postprocessor's ini, a refresh must contain the new machine value together with the disabled plugins and the configured path. An empty installed ini must end in the IOException with both private files untouched. The folders come from the user profile, so such tests probably need a redirected profile or direct access to the helpers.

@@ -44,9 +44,10 @@
 
     /// <summary>
     /// Copies the installed runtime into a private folder and returns the
-    /// copied executable. The installed application remains untouched.
+    /// copied executable together with the machine parameters of this job.
+    /// The installed application remains untouched.
     /// </summary>
-    private static string PrepareRuntime(Settings settings)
+    private static async Task<(string Executable, MachineParameters Parameters)> PrepareRuntime(Settings settings)
     {
         string executable = Path.Combine(settings.Installation, "SheetCam TNG.exe");
         if (!File.Exists(executable) || !File.Exists(settings.PostProcessor))
@@ -100,16 +101,17 @@
         {
             throw new InvalidDataException("Die eingerichteten SheetCam-Maschinenparameter fehlen.");
         }
+        MachineParameters parameters = await ReadMachineParameters(installedIni);
         string isolatedIni = Path.Combine(appData, "TorsaLor-CAM.ini");
-        // An existing isolated ini is never overwritten, so machine parameters changed in the
-        // installed ini after the first run are not picked up.
-        if (!File.Exists(isolatedIni)) File.Copy(installedIni, isolatedIni);
+        // The isolated ini is kept while the installed one is unchanged, and replaced as soon as
+        // the installed machine parameters differ from those it was created from.
+        if (!StemsFrom(isolatedIni, parameters)) AdoptParameters(isolatedIni, parameters.Content, parameters);
         string? installedLicenseFolder = Path.GetDirectoryName(installedIni);
         string installedLicense = installedLicenseFolder is null ? "" : Path.Combine(installedLicenseFolder, "license.camlic");
         string isolatedLicense = Path.Combine(appData, "license.camlic");
         // The empty fallback path fails File.Exists, so a missing folder simply skips the copy.
         if (File.Exists(installedLicense) && !File.Exists(isolatedLicense)) File.Copy(installedLicense, isolatedLicense);
-        return executableCopy;
+        return (executableCopy, parameters);
     }
 
     /// <summary>Runs one authorized SheetCam calculation/finalisation request.</summary>
@@ -139,7 +141,7 @@
 
         using (activeLock)
         {
-            string runtimeExecutable = PrepareRuntime(settings);
+            (string runtimeExecutable, MachineParameters parameters) = await PrepareRuntime(settings);
             string token = Guid.NewGuid().ToString("N");
             string result = Path.Combine(workingDirectory, token + ".result");
             string request = Path.Combine(workingDirectory, token + ".lua");
@@ -218,7 +220,8 @@
                 if (!File.Exists(job)) throw new InvalidDataException("SheetCam hat den Job nicht vollständig geschrieben.");
                 // The request always sends PrepareOnly=true; the prepareOnly parameter only
                 // decides whether the installed postprocessor runs afterwards.
-                if (!prepareOnly) await PostInstalled(settings, job, nc, timeout.Token);
+                // It receives the parameters read above, so both steps use the same values.
+                if (!prepareOnly) await PostInstalled(settings, parameters, job, nc, timeout.Token);
             }
             catch (OperationCanceledException exception)
             {
@@ -240,26 +243,17 @@
 
     /// <summary>Runs the installed SheetCam postprocessor, then requires a
     /// completed NC file without a demo limitation.</summary>
-    private static async Task PostInstalled(Settings settings, string job, string nc, CancellationToken cancellation)
+    private static async Task PostInstalled(
+        Settings settings,
+        MachineParameters parameters,
+        string job,
+        string nc,
+        CancellationToken cancellation)
     {
         string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SheetCam TNG");
         string isolated = Path.Combine(appData, "TorsaLor-CAM-Post");
         Directory.CreateDirectory(isolated);
-        string settingsPath = Path.Combine(isolated, "SheetCam TNG.ini");
-        // After the first run, the isolated ini is reused and re-patched. Only the first run reads
-        // the installed ini.
-        string config = File.ReadAllText(File.Exists(settingsPath)
-            ? settingsPath : Path.Combine(appData, "SheetCam TNG.ini"));
-        // Startup plugins must never run on this worker.
-        foreach (string plugin in new[] { "Mach", "USBCNC", "DNC", "Autoload", "BatchProcessing" })
-            SetIniValue("Plugins/" + plugin, "Enabled", "0");
-        SetIniValue("Plugins/DNC", "autoRun", "0");
-        SetIniValue("Plugins/USBCNC", "autoSync", "0");
-        SetIniValue("Plugins/USBCNC", "autoMonitor", "0");
-        // Backslashes are doubled, so the ini value holds the path in escaped form. Example:
-        // C:\P\x.scpost becomes C:\\P\\x.scpost.
-        SetIniValue("Post", "Path", settings.PostProcessor.Replace(@"\", @"\\"));
-        File.WriteAllText(settingsPath, config, new UTF8Encoding(false));
+        PreparePostIni(settings, parameters, Path.Combine(isolated, "SheetCam TNG.ini"));
         string licenseSource = Path.Combine(appData, "license.camlic");
         string licenseTarget = Path.Combine(isolated, "license.camlic");
         if (!File.Exists(licenseTarget) && File.Exists(licenseSource)) File.Copy(licenseSource, licenseTarget);
@@ -298,6 +292,26 @@
             // cancellation.
             if (!process.HasExited) { process.Kill(true); await process.WaitForExitAsync(); }
         }
+    }
+
+    /// <summary>Writes the postprocessor's private ini: the machine parameters of this job, with
+    /// startup plugins switched off and the released postprocessor selected.</summary>
+    private static void PreparePostIni(Settings settings, MachineParameters parameters, string settingsPath)
+    {
+        // The private ini is reused while it stems from the current machine parameters. Otherwise
+        // patching starts again from the installed ones.
+        string config = StemsFrom(settingsPath, parameters)
+            ? File.ReadAllText(settingsPath) : parameters.ReadText();
+        // Startup plugins must never run on this worker.
+        foreach (string plugin in new[] { "Mach", "USBCNC", "DNC", "Autoload", "BatchProcessing" })
+            SetIniValue("Plugins/" + plugin, "Enabled", "0");
+        SetIniValue("Plugins/DNC", "autoRun", "0");
+        SetIniValue("Plugins/USBCNC", "autoSync", "0");
+        SetIniValue("Plugins/USBCNC", "autoMonitor", "0");
+        // Backslashes are doubled, so the ini value holds the path in escaped form. Example:
+        // C:\P\x.scpost becomes C:\\P\\x.scpost.
+        SetIniValue("Post", "Path", settings.PostProcessor.Replace(@"\", @"\\"));
+        AdoptParameters(settingsPath, new UTF8Encoding(false).GetBytes(config), parameters);
 
         void SetIniValue(string section, string key, string value)
         {
@@ -328,10 +342,79 @@
         .Replace("\r", "\\r", StringComparison.Ordinal).Replace("\n", "\\n", StringComparison.Ordinal)
         .Replace("\0", "", StringComparison.Ordinal) + "\"";
 
+    /// <summary>Reads the installed machine parameters once, waiting briefly if they are being
+    /// saved at this moment.</summary>
+    private static async Task<MachineParameters> ReadMachineParameters(string installedIni)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                byte[] content = File.ReadAllBytes(installedIni);
+                // A save in progress can leave the file empty for a moment. Adopting that would
+                // discard every machine parameter.
+                if (content.Length == 0) throw new IOException("Die Maschinenparameter sind leer.");
+                return new MachineParameters(content, Convert.ToHexString(SHA256.HashData(content)));
+            }
+            catch (IOException exception) when (attempt == attempts)
+            {
+                throw new IOException("Die eingerichteten Maschinenparameter können gerade nicht gelesen werden. Bitte anschließend erneut senden.", exception);
+            }
+            catch (IOException)
+            {
+                await Task.Delay(200);
+            }
+        }
+    }
+
+    /// <summary>Path of the fingerprint that records which installed ini a private ini stems from.</summary>
+    private static string FingerprintPath(string privateIni) => privateIni + ".sha256";
+
+    /// <summary>
+    /// The private ini's own content and write time are no evidence, because it is also written
+    /// after its creation. Only the recorded fingerprint counts.
+    /// </summary>
+    private static bool StemsFrom(string privateIni, MachineParameters parameters)
+    {
+        string fingerprint = FingerprintPath(privateIni);
+        return File.Exists(privateIni) && File.Exists(fingerprint) &&
+            File.ReadAllText(fingerprint) == parameters.Fingerprint;
+    }
+
+    /// <summary>Replaces a private ini and records the machine parameters it stems from.</summary>
+    private static void AdoptParameters(string privateIni, byte[] content, MachineParameters parameters)
+    {
+        string fingerprint = FingerprintPath(privateIni);
+        string previous = privateIni + ".bak";
+        // An ini without a fingerprint may hold manual adjustments, so it is kept once.
+        if (File.Exists(privateIni) && !File.Exists(fingerprint) && !File.Exists(previous))
+            File.Copy(privateIni, previous);
+
+        // The old fingerprint goes first and the new one comes last. An interruption in between
+        // leaves none, and the next run refreshes the ini again.
+        File.Delete(fingerprint);
+        string pending = privateIni + ".neu";
+        File.WriteAllBytes(pending, content);
+        File.Move(pending, privateIni, true);
+        File.WriteAllText(fingerprint, parameters.Fingerprint, new UTF8Encoding(false));
+    }
+
+    /// <summary>The installed machine parameters, read once and used for a whole job.</summary>
+    private sealed record MachineParameters(byte[] Content, string Fingerprint)
+    {
+        /// <summary>Decodes like File.ReadAllText: by byte-order mark, otherwise as UTF-8.</summary>
+        internal string ReadText()
+        {
+            using StreamReader reader = new(new MemoryStream(Content));
+            return reader.ReadToEnd();
+        }
+    }
+
     private static void CopyIfChanged(string source, string target)
     {
-        // Equal length and equal UTC write time count as unchanged. Line 290 copies the source
-        // time so that this test holds on the next run.
+        // Equal length and equal UTC write time count as unchanged. The source time is copied
+        // below so that this test holds on the next run.
         if (File.Exists(target) && new FileInfo(source).Length == new FileInfo(target).Length &&
             File.GetLastWriteTimeUtc(source) == File.GetLastWriteTimeUtc(target)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
